The splash screen's loading bar does not follow the latest progress request. While a timed progress run is under way, a new single target is ignored. A run whose time passes while the screen is hidden, or which has no duration, never reaches its end value, and an older, higher target can take over afterwards. The most recent request should always decide what the bar shows, including a drop to zero.

The bar has two ways of being driven. LoadingProgress with one argument stores a target, and the overload with three arguments stores a minimum, a maximum and an end time. In Update the timed branch comes first: as long as endProgressTime is later than the current time, the value is interpolated and the stored target is not consulted. Neither overload touches the other's state, so the two requests compete instead of the later one replacing the earlier.

Take a run from 60 to 90 over 10 seconds. Five seconds in, the bar shows 75. If LoadingProgress(0.3f) arrives then, the target becomes 30 and currLoadingProgress is set to 0, but the next visible frame interpolates again and puts it back to about 75, heading for 90. When the run ends, a value near 90 is not below 30, so the bar just stays there. With the run cancelled by the single-target overload, the same call drops the bar to 0 and it climbs to 30, which is what the comment in that method already promises.

The end of a run has the same kind of gap. The value only moves on visible frames, so if the screen is hidden at 75 and returns after the 10 seconds are over, the timed branch is skipped. With an earlier target of 60, 75 is not below 60 and the bar is stuck at 75. With an earlier target of 100 it creeps past the run's maximum instead. I want Update to treat a run as pending until a visible frame has finished it: while time remains it interpolates exactly as now, and otherwise it sets the maximum and clears the end time. The timed overload also takes over the stored target, so nothing older resumes after 90.

I considered only storing the maximum as the target and letting the ordinary easing finish the job. That does not work when the shown value is already above the maximum, because that branch only ever moves upwards. Finishing the run explicitly lands on the right number from either side. It also covers a duration of zero, which is silently ignored today: the next visible frame shows the maximum, and the division by progressTime is reached only when time remains, so it cannot divide by zero.

Cancelling a run exposes one more case. LoadingProgress(0) at 75 sets currLoadingProgress to 0, but 0 is not below 0, so no branch in Update would refresh the context and the screen would keep showing 75. The reset therefore has to write 0 to the context as well. Tests should pin down a lower, a higher and a zero target arriving mid-run, a run that expires while hidden, a run of zero duration, and an uninterrupted run that still shows 75 halfway and rests at 90.

@@ -81,11 +81,22 @@
 
             float time = Time.realtimeSinceStartup;
 
-            if (endProgressTime > time)
+            // A timed run stays pending until a visible frame has finished it; -1 means no run.
+            if (endProgressTime >= 0)
             {
-                // The remaining fraction goes from 1 to 0, so the value moves from min to max.
-                // With min 60, max 90 and 10 seconds, 5 seconds in gives 75.
-                currLoadingProgress = Mathf.Lerp(loadingProgressMax, loadingProgressMin, (endProgressTime - time) / (progressTime));
+                float remaining = endProgressTime - time;
+                if (remaining > 0)
+                {
+                    // The remaining fraction goes from 1 to 0, so the value moves from min to max.
+                    // With min 60, max 90 and 10 seconds, 5 seconds in gives 75.
+                    currLoadingProgress = Mathf.Lerp(loadingProgressMax, loadingProgressMin, remaining / progressTime);
+                }
+                else
+                {
+                    // Lands on max even if the time ran out while the UI was hidden.
+                    currLoadingProgress = loadingProgressMax;
+                    endProgressTime = -1;
+                }
                 context.LoadingProgress = Mathf.RoundToInt(currLoadingProgress);
             }
             else if (currLoadingProgress < loadingProgress)
@@ -114,9 +125,13 @@
         // the bar from 0: going from 90 to 30 climbs from 0 again and takes 1.5 seconds at 20 per
         // second.
         this.loadingProgress = (int)(loadingProgress * 100);
+        // The latest request wins, so a timed run still under way is cancelled.
+        this.endProgressTime = -1;
         if (currLoadingProgress > this.loadingProgress)
         {
             currLoadingProgress = 0;
+            // Update only refreshes the shown value while it climbs, which a target of 0 never does.
+            context.LoadingProgress = 0;
         }
     }
     public void LoadingProgress(float loadingProgressMin, float loadingProgressMax, float time)
@@ -124,6 +139,8 @@
         this.endProgressTime = Time.realtimeSinceStartup + time;
         this.loadingProgressMin = loadingProgressMin * 100;
         this.loadingProgressMax = loadingProgressMax * 100;
+        // Replaces any earlier target, so the bar rests at max once the run is over.
+        this.loadingProgress = this.loadingProgressMax;
         this.progressTime = time;
     }
 
